The chat view's input handlers are harder to follow than the small jobs they do. The mouse-wheel handler mixes finding and remembering the list's scroll viewer with choosing a scroll direction. The key handler reads the text box and caret on every key press, then buries the Shift+Enter line break two conditions deep. Please simplify this logic so that each handler states plainly what it reacts to and what it does. Scrolling, line breaks, caret placement and which key presses are marked handled must stay exactly as they are for the user.

Two event handlers here carry more structure than their work requires. MarkdownScrollViewer_PreviewMouseWheel first makes sure _chatListBoxScrollViewer is filled, then looks at the sign of e.Delta, and then goes through the field again in each branch. TextBox_PreviewKeyDown takes the text box and its SelectionStart before it knows whether the key matters, then nests the Shift test inside the Return test, so the only real action sits two levels in.

The cause is the same in both: a supporting step is written inline where the decision should be. In the wheel handler it is the lookup with its remembered result; in the key handler it is the left-or-right Shift test and the arithmetic around the caret. Once those steps have names of their own, each handler shrinks to a condition and an action, and the comments can sit beside the code they explain.

For the wheel I move the lookup into a private method, GetChatListBoxScrollViewer, which keeps the existing null test and assignment and returns the field. The handler takes the result into a local and calls LineDown or LineUp on that. I considered Lazy<ScrollViewer>, but it would remember a null result for good. The present code searches again whenever the field is still null, and I want to keep that, since a list whose visual tree is not ready yet may well have a viewer later.

The comment on that block needs attention too. It says the tree is searched only on the first wheel event, which is true when the first search succeeds, but the condition really is that the field is null. As the block now belongs to a method rather than to an event, I reword the comment to say that the search runs until a viewer is found and that later calls reuse it.

The direction test stays as it is. A Delta of -120 is below zero and gives one LineDown; a Delta of 120 gives one LineUp. Zero also falls into the else branch and scrolls up, which looks accidental but is current behaviour, so I leave it alone. With both the old and the new lines, the size of Delta has no influence on the distance.

For the keyboard I turn the two nested conditions into one early return: leave unless the key is Return and a Shift key is down. The negation has to be right, so I write it as e.Key != Key.Return || !IsShiftDown(). The short circuit also means the keyboard is asked about Shift only when Return is pressed, exactly as the nesting does today. Plain Enter still returns without touching e.Handled, so whatever else handles Enter, probably sending the message, still receives it.

IsShiftDown keeps the two Keyboard.IsKeyDown calls. Keyboard.Modifiers would be shorter, but it is a different query, and I see no reason to bring it into a change that is meant to preserve behaviour. InsertLineBreak takes the text box and holds the insertion together with the caret update, because those two lines only make sense as a pair: assigning Text alone does not leave the caret where the user expects it.

As an example, take the text "helloworld" with the caret at 5 and Shift+Enter pressed on Windows. The present lines read startPos as 5, insert the two-character newline between "hello" and "world", and set SelectionStart to 7. The new lines set e.Handled, then read 5 inside the helper, insert the same newline and set 7. Reading the caret after e.Handled is assigned makes no difference, as that assignment does not touch the text box. If the key is the letter A instead, the old lines read the caret and discard it, while the new ones return straight away.

A selection needs care. Today Insert works at SelectionStart and the selected characters stay in the text after the break. Assigning SelectedText would be a tempting one-line replacement, but it would overwrite the selection and so change what the user ends up with. I therefore keep Insert with the same arguments, and any change to how selections behave can be decided separately.

There is one difference at the margin. With a sender that is not a TextBox, the present handler fails on every key press, since it dereferences the result of the as cast first; afterwards it would fail only on Shift+Enter. The handler is probably attached only to the input box, so this should never arise, and I add no extra guard for it. The handler names and signatures stay unchanged because the markup most likely refers to them, and all three new methods are private.

A test, or a short manual pass, should pin down Shift+Enter with the caret at the start, in the middle and at the end of the text, with either Shift key, checking both the text and the caret. It should also confirm that plain Enter leaves e.Handled false, that a selection survives the line break, and that wheel turns in each direction move the list by one line, including on the second turn, when the remembered viewer is used.

@@ -50,44 +50,42 @@
         /// 聊天框ScrollView对象
         /// </summary>
         ScrollViewer _chatListBoxScrollViewer = null;
-        private void MarkdownScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        private ScrollViewer GetChatListBoxScrollViewer()
         {
-            // The tree is searched only on the first wheel event, and later events reuse the
+            // The tree is searched only until the viewer is found, and later calls reuse the
             // cached viewer.
             if (_chatListBoxScrollViewer == null)
             {
                 _chatListBoxScrollViewer = GetChildOfType<ScrollViewer>(chatListBox);
             }
+            return _chatListBoxScrollViewer;
+        }
+
+        private void MarkdownScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var scrollViewer = GetChatListBoxScrollViewer();
             // A negative Delta means the wheel turned toward the user, so the list scrolls down.
             // Each event moves exactly one line, whatever the size of Delta.
             if (e.Delta < 0)
             {
-                _chatListBoxScrollViewer.LineDown();
+                scrollViewer.LineDown();
             }
             else
             {
-                _chatListBoxScrollViewer.LineUp();
+                scrollViewer.LineUp();
             }
         }
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var txt = sender as TextBox;
-            int startPos = txt.SelectionStart;
-            // Only Shift+Enter is handled here; plain Enter is left unhandled for other handlers.
-            if (e.Key == Key.Return)
+            // Only Shift+Enter is handled here; every other key, plain Enter included, is left
+            // unhandled for other handlers.
+            if (e.Key != Key.Return || !IsShiftDown())
             {
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    // Marking the event handled stops the TextBox's own Enter processing. The
-                    // newline is inserted at the caret and the caret is moved past it; for
-                    // example, a caret at 5 moves to 7 with the two-character Windows newline.
-                    e.Handled = true;
-                    //操作实现换行
-                    txt.Text = txt.Text.Insert(startPos, Environment.NewLine);
-                    //确保换行后光标正确
-                    txt.SelectionStart = startPos + Environment.NewLine.Length;
-                }
+                return;
             }
+            // Marking the event handled stops the TextBox's own Enter processing.
+            e.Handled = true;
+            InsertLineBreak(sender as TextBox);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -96,5 +94,21 @@
             // whatever it held before.
             vm.ScrollToChatBottom = !vm.ScrollToChatBottom;
         }
+
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        private static void InsertLineBreak(TextBox txt)
+        {
+            // The newline is inserted at the caret and the caret is moved past it; for example,
+            // a caret at 5 moves to 7 with the two-character Windows newline.
+            int startPos = txt.SelectionStart;
+            //操作实现换行
+            txt.Text = txt.Text.Insert(startPos, Environment.NewLine);
+            //确保换行后光标正确
+            txt.SelectionStart = startPos + Environment.NewLine.Length;
+        }
     }
 }
